Level 19's finish logic can run more than once and is hard to follow. Every Bullet that reaches the portal's trigger rescores the level. It starts another delayed winner panel, overwrites the score text and the shared social score with a later, lower value, and repeats the saves. The timer also keeps counting after the hit. The star rules are written out three times with the same saving code, so changing a threshold means editing several places. The level should finish exactly once, at the moment of the first hit. Scores, stars, saved values and unlocking must stay as they are today.

Today the portal's trigger handler checks only the tag. Any collider tagged Bullet runs the whole finish sequence. It turns on the explosion, hides the sphere, starts WaitForMe, sets Hit.timeS, computes the score from scor, writes FinalPortal._scoreSocNet and the score text, and then runs the star and save branches. Nothing records that the level is already finished. RunTimer also keeps looping with doTimer still true, so sc and scor keep climbing until WaitForMe sets Time.timeScale to 0 after timeDestroy seconds.

That gap is a real window. Suppose the first bullet lands at 20 s. By then sc has stepped at 6, 12 and 18 s, so sc is 3 and scor is 300. The score is 2900 - (300 - 100) = 2700 with three stars. If a second bullet reaches the trigger at 26 s, before the panel appears, sc is 4 and scor is 400. The handler runs again, so the text and FinalPortal._scoreSocNet drop to 2600. A second WaitForMe is queued, and the PlayerPrefs reads run again. The max-only saves keep 2700 and three stars on disk, and the stars only ever get switched on, so the three stars stay lit. Still, the panel shows a score that disagrees with the stars and with what was saved, and the shared score is wrong.

With the change, the first hit sets a private finished flag and every later trigger returns at once. In the same example the second bullet at 26 s does nothing. The text stays 2700, FinalPortal._scoreSocNet stays 2700, and only one WaitForMe runs.

I put the check on finished before the tag test, and finished is set only inside the Bullet branch. That way a non-Bullet collider that enters first does not lock the portal. Keeping the tag test as an enclosing if also means the surviving lines in that branch keep their indentation.

The same hit also stops the timer by setting doTimer to false. That alone is not enough. RunTimer tests doTimer only at the top of the loop. If the hit lands in the middle of the one-second wait, the wait finishes and the counters step once more before the loop ends. So RunTimer checks doTimer again right after the wait and breaks out if it is false. Since the score is computed at the hit and later hits are ignored, this does not change any result. It does make sc and scor mean "the time of the finish" from then on, which is what the rest of the class assumes. It also makes the comment in WaitForMe inaccurate: that comment says timeScale 0 is what keeps the score inputs fixed. I rewrite it to say that setting timeScale to 0 now only freezes the scene behind the panel, because the timer has already stopped.

An alternative is to keep the Coroutine handle from Start and call StopCoroutine on it. That would mean changing Start and adding a field that mirrors what doTimer already expresses. The loop already has doTimer as its switch, so using it is the smaller and more local fix.

The second half of the task is the three star branches. Each one switches on a prefix of _star, raises Star19 to its own count, and repeats the same LevelSave check. They differ only in the count, and the conditions sc <= 3, sc >= 4 && sc <= 7 and sc >= 8 split the non-negative integers into three parts. I replace them with one calculation that maps sc to a star count, one loop that lights that many entries of _star, and one save routine. The save routine raises Score_19 if the new score is higher, raises Star19 if the new count is higher, and raises LevelSave to 20 if it is lower. The writes keep their old order of score, stars, then level. The existing comments about GetInt returning 0 for absent keys, about never lowering the best rating, and about never lowering progress move with the code they describe.

The two star limits become fields, 3 and 7, read as "the highest sc that still earns three stars" and "the highest sc that still earns two". The comparisons become sc <= 3 then sc <= 7, with one star otherwise. For non-negative sc this gives exactly the old partition. sc starts at 0 and only ever increases, so negative values cannot occur. They are plain private fields, not serialized, so no scene or prefab value comes into play.

The score formula moves into its own method unchanged. It still computes 2900 - (scor - 100) and clamps results of 0 or less to 10. The comment keeps the 13 s example. A hit at 13 s comes after steps at 6 and 12 s, so scor is 200 and the score is 2800 with three stars, both before and after the change. A hit at 200 s has sc 33 and scor 3300, so the raw value is -300, which clamps to 10, with one star. That is again the same as today.

The star loop indexes _star from 0 up to the count, and the count is at most 3. The existing doc comment already requires at least three entries, so the loop needs no new guard. I name the loop variable s rather than i, because the class already has a field named i and a local would shadow it.

Nothing a caller relies on changes. FinalPortal._scoreSocNet, Hit.timeS, Button._soundBack, Crystal._crystalOff and the PlayerPrefs keys Score_19, Star19, LevelSave and Crystal_19 are written with the same values and under the same conditions on the first hit. _scoreSocNet on this class stays public and static and is untouched. The crystal handling in Update and Start does not change: cryst is still set only when WaitForMe completes, and there is now exactly one WaitForMe.

The header comment has to say that only the first Bullet hit counts and that the hit stops RunTimer. Otherwise it would describe behaviour the class no longer has.

A test should pin down the following. The star boundaries sit at sc 3/4 and 7/8, giving three, two and one stars. The score floor of 10 applies once scor reaches 3000. A second Bullet after the first leaves the text, FinalPortal._scoreSocNet and the saved values unchanged and starts no second panel timer. A non-Bullet collider before the first Bullet does not block the finish. Saved Score_19, Star19 and LevelSave are never lowered by a weaker replay. Finally, sc does not advance after a hit that lands mid-second.

@@ -1,7 +1,8 @@
 /*
- * Finishes level 19 when a collider tagged Bullet enters the portal's trigger. While the level
- * runs, RunTimer advances a step every six seconds, adding to sc and scor. The hit converts the
- * steps into a score and one to three stars. It keeps the higher of the new and saved values in
+ * Finishes level 19 when the first collider tagged Bullet enters the portal's trigger; later hits
+ * are ignored. While the level runs, RunTimer advances a step every six seconds, adding to sc and
+ * scor, and the hit stops it. The hit converts the steps into a score and one to three stars. It
+ * keeps the higher of the new and saved values in
  * PlayerPrefs and unlocks level 20. WaitForMe then shows the winner panel after timeDestroy
  * seconds, freezes time and arms the crystal check in Update. Start hides a crystal that was saved
  * as collected.
@@ -37,11 +38,21 @@
 
    private bool doTimer = true;
 
+   // Set by the first Bullet hit; every later trigger is ignored.
+   private bool finished = false;
+
    /// <summary>
    /// Ticks per step: at every sixth second, sc goes up by one and scor by 100.
    /// </summary>
    int _n = 6;
    int i = 1000;
+
+   /// <summary>
+   /// Highest sc that still earns three stars, and the highest that still earns two. Anything
+   /// above _twoStarSteps earns one star.
+   /// </summary>
+   int _threeStarSteps = 3;
+   int _twoStarSteps = 7;
 
    void Start()
    {
@@ -61,86 +72,34 @@
 
    void OnTriggerEnter(Collider col)
    {
+      // Only the first bullet finishes the level. A later hit would rescore with a later time,
+      // start a second WaitForMe and overwrite the score text.
+      if (finished)
+      {
+         return;
+      }
+
       if (col.CompareTag("Bullet"))
       {
+         finished = true;
+         // Freezes sc and scor at the moment of the hit.
+         doTimer = false;
+
          _explosion.SetActive(true);
          _sphere.SetActive(false);
          StartCoroutine(WaitForMe());
 
          Hit.timeS = 1;
 
-         // This simplifies to 3000 - scor. For example, a hit at 13 s comes after two steps, so
-         // the score is 2800.
-         var score = 2900 - (scor - 100);
-
-         // scor reaches 3000 after 30 steps (180 s). From then on the score is fixed at 10.
-         if(score <= 0)
-         {
-            score = 10; 
-         }
+         var score = CalculateScore();
+         var stars = CalculateStars();
 
          FinalPortal._scoreSocNet  = score;
 
          _score.text = score.ToString();
          
-        // GetInt returns 0 for an absent key, and the score is never below 10, so the first clear
-        // is always recorded.
-        if(PlayerPrefs.GetInt("Score_19") < score)
-        {
-         PlayerPrefs.SetInt("Score_19", score);
-        }
-
-        // A hit before 24 s (sc 0 to 3) gives three stars, 24 to 47 s gives two, and 48 s or later
-        // gives one. The conditions do not overlap.
-        if (sc <= 3)
-         {
-            _star[0].SetActive(true);
-            _star[1].SetActive(true);
-            _star[2].SetActive(true);
-
-            // Raises the saved star count only, so a weaker replay keeps the best rating.
-            if(3 > PlayerPrefs.GetInt("Star19"))
-            {
-               PlayerPrefs.SetInt("Star19", 3);
-            }
-
-            // Unlocks level 20, and never lowers progress that is already higher.
-            if (PlayerPrefs.GetInt("LevelSave") < 20)
-               {
-                  PlayerPrefs.SetInt("LevelSave", 20);
-               }
-         }
-
-         if (sc >= 4 && sc <= 7)
-         {
-            _star[0].SetActive(true);
-            _star[1].SetActive(true);
-
-            if(2 > PlayerPrefs.GetInt("Star19"))
-            {
-               PlayerPrefs.SetInt("Star19", 2);
-            }
-
-            if (PlayerPrefs.GetInt("LevelSave") < 20)
-               {
-                  PlayerPrefs.SetInt("LevelSave", 20);
-               }
-         }
-
-         if (sc >= 8)
-         {
-            _star[0].SetActive(true);
-
-            if(1 > PlayerPrefs.GetInt("Star19"))
-            {
-               PlayerPrefs.SetInt("Star19", 1);
-            }
-
-            if (PlayerPrefs.GetInt("LevelSave") < 20)
-               {
-                  PlayerPrefs.SetInt("LevelSave", 20);
-               }
-         }
+         ShowStars(stars);
+         SaveProgress(score, stars);
       }
    }
 
@@ -149,8 +108,8 @@
      
       yield return new WaitForSeconds(timeDestroy);
       _panelWinner.SetActive(true);
-      // Stops the scaled-time waits in RunTimer, so the score inputs stay fixed while the panel is
-      // open.
+      // Freezes the scene behind the panel. RunTimer has already stopped at the hit, so the score
+      // inputs stay fixed either way.
       Time.timeScale = 0;
       Button._soundBack = true;
       cryst = true;
@@ -161,6 +120,13 @@
       while (doTimer)
       {
          yield return new WaitForSeconds(1f);
+
+         // The hit can land during a wait; the finished level must not gain another step.
+         if (!doTimer)
+         {
+            yield break;
+         }
+
          _counter = _counter + 1;
          _time = _time + 1;
          if (_counter >= _n)
@@ -173,6 +139,72 @@
       }
    }
 
+   /// <summary>
+   /// This simplifies to 3000 - scor. For example, a hit at 13 s comes after two steps, so the
+   /// score is 2800.
+   /// </summary>
+   int CalculateScore()
+   {
+      var score = 2900 - (scor - 100);
+
+      // scor reaches 3000 after 30 steps (180 s). From then on the score is fixed at 10.
+      if(score <= 0)
+      {
+         score = 10;
+      }
+
+      return score;
+   }
+
+   /// <summary>
+   /// A hit before 24 s (sc 0 to 3) gives three stars, 24 to 47 s gives two, and 48 s or later
+   /// gives one.
+   /// </summary>
+   int CalculateStars()
+   {
+      if (sc <= _threeStarSteps)
+      {
+         return 3;
+      }
+
+      if (sc <= _twoStarSteps)
+      {
+         return 2;
+      }
+
+      return 1;
+   }
+
+   void ShowStars(int stars)
+   {
+      for (int s = 0; s < stars; s++)
+      {
+         _star[s].SetActive(true);
+      }
+   }
+
+   void SaveProgress(int score, int stars)
+   {
+      // GetInt returns 0 for an absent key, and the score is never below 10, so the first clear
+      // is always recorded.
+      if(PlayerPrefs.GetInt("Score_19") < score)
+      {
+         PlayerPrefs.SetInt("Score_19", score);
+      }
+
+      // Raises the saved star count only, so a weaker replay keeps the best rating.
+      if(stars > PlayerPrefs.GetInt("Star19"))
+      {
+         PlayerPrefs.SetInt("Star19", stars);
+      }
+
+      // Unlocks level 20, and never lowers progress that is already higher.
+      if (PlayerPrefs.GetInt("LevelSave") < 20)
+      {
+         PlayerPrefs.SetInt("LevelSave", 20);
+      }
+   }
+
    void Update()
    {
       // Saving waits until cryst is set by the win. Resetting the shared flag keeps the save from
